The output thumbnail shows how a routed picture is sized and cropped, but gives no hint of whether titles or important action sit too close to the edge of the output. An operator has to judge that by eye on a very small picture.

Let the operator switch safe area guides on and off by right-clicking a thumbnail, with the tooltip saying so. They should mark the usual 93% action and 90% title areas of the output, stay readable on light and dark pictures, and appear at the next refresh even when the frame is unchanged. Code owning a thumbnail should be able to read and set the choice too. Guides start off, and the picture then looks as it does today.

The thumbnail exists so that an operator can check what an output would show once the route's scale mode has sized and cropped the frame. The tooltip promises exactly that: output sizing and cropping, not resampling quality. What it leaves open is the next question anyone asks after cropping, namely whether a caption or a face still sits comfortably inside the output. At 267×150 for a 1920×1080 mode, a title margin is only a handful of pixels wide, so judging it by eye is guesswork.

The cause is simply that nothing marks those margins. After the sampling loop finishes, the buffer goes straight into the bitmap, so the only thing on screen is the routed picture itself. I want guides there, but as a choice, because a line across a monitoring picture is a nuisance to anyone who is not checking framing. They start off, and with them off the same bytes reach the bitmap as now.

The guides belong to the output, not to the source frame. A frame that does not fill the output still has to be judged against the output's edges, so I measure the margins from the thumbnail's own width and height, which represent the output mode. The drawing therefore happens after the picture has been sampled and just before the buffer is written, and a guide may well run over the black beside a narrower picture. That is correct, not a flaw.

The file suggests another route: a further element in the Grid that already holds the image and the placeholder. I decide against it because the image is stretched to fit the space it gets, so an overlay would have to track the displayed picture's size and position as the panel is resized. Pixels in the same buffer are scaled with the picture and cannot drift from it. It also leaves the View's tree alone, which matters because the app shell code reaches the image as the first child of the Grid inside the Border.

For the control I prefer a checkable item in a context menu over a plain click. A click on a preview could reasonably be expected to select the output, and a checkable item shows its own state. The item is also the single place the state lives: a property reads and writes its check mark, so code that owns a thumbnail and the operator with the mouse can never disagree. The tooltip gains a few words at the end, since a context menu nobody knows about is no use.

The part that is easy to get wrong is the early return. Today Update leaves when the sequence, scale and mode all match the last draw. Suppose the last frame had sequence 42 and the source is holding it. If the operator switches the guides on, the three comparisons still succeed, and with the present condition the method returns with the old picture in place until a different frame arrives. On a still picture that could be never. So the guide setting has to join what is remembered from the last draw. With the stored value false and the current one true, the comparison fails and the same frame 42 is drawn again, this time with guides; the call after that matches on all four and returns early.

Switching off works through the same comparison. Each redraw samples the picture again before the guides go on, so a redraw with the setting off replaces them with picture. I considered resetting the sequence to -1 from the menu item instead, the way a status message does, but that ties the menu to the drawing cache and needs a handler. Comparing the value treats it just like scale and mode.

I do not redraw at the moment of the click. Update receives the destination and the frame as arguments, and holding on to them only to repaint a little sooner is not worth it. The tooltip says the preview runs at 2 fps, so the owner probably calls Update on that rhythm and the guides follow within about half a second. While a status message is showing there is no picture, so the choice just waits until frames return.

For the margins I use 3.5% and 5% from each edge, which leave the 93% action and 90% title areas common for widescreen pictures. On the 267×150 thumbnail the outer outline begins at column 9 and row 5 and ends at column 257 and row 144. The inner one begins at column 13 and row 8 and ends at column 253 and row 141. They are close together at this size but do not touch.

A single colour would vanish on some pictures, white on a bright studio wall or black on a dark scene. I draw runs of four pixels alternating between white and black, so one half of each line always contrasts. Take a fully white 1920×1080 frame: pixel (104, 5) is white today and becomes black with guides on, while (100, 5) stays white. With a fully black frame it is the other way round: (100, 5) turns white and (104, 5) stays black.

Very small sizes need a thought because a thumbnail can in principle be one pixel high. The margin then rounds to 0, top and bottom coincide at row 0, and the side loop has nothing to do. Nothing is written outside the buffer, since both margins stay far below half of either dimension.

A test should first pin down that a fresh thumbnail has guides off and gives the plain picture. It should then set the option, call Update with the same destination and frame, and check that Updates rises by one and that the two pixels above have the expected shades. A third call with nothing changed should leave Updates alone, and switching off should bring the original pixels back. Counting such a redraw in Updates is right, because it is another presentation of the thumbnail.

@@ -2,8 +2,9 @@
  * Draws a small preview of what one output would show. Update either shows a status message or
  * takes a frame and places it into the output mode's geometry using the route's scale mode. It
  * then samples that result down to a thumbnail of at most 290×150, taking the nearest pixel. The
- * last frame sequence, scale and mode are kept so that unchanged input skips the redraw. Any
- * status message resets the sequence to -1, which forces a full redraw once frames return.
+ * last frame sequence, scale, mode and guide setting are kept so that unchanged input skips the
+ * redraw. Any status message resets the sequence to -1, which forces a full redraw once frames
+ * return. Safe area guides can be switched on from the context menu and are drawn over the result.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -26,6 +27,30 @@
     private long sequence = -1;
     private ScaleMode lastScale;
     private VideoMode? lastMode;
+    private bool lastGuides;
+
+    /// <summary>Margin on each side that leaves the 93% action safe area.</summary>
+    private const double ActionSafeMargin = 0.035;
+    /// <summary>Margin on each side that leaves the 90% title safe area.</summary>
+    private const double TitleSafeMargin = 0.05;
+    /// <summary>Length in thumbnail pixels of one light or dark run in a guide.</summary>
+    private const int GuideDash = 4;
+
+    private readonly MenuItem safeAreasItem = new()
+    {
+        Header = "Show safe areas",
+        IsCheckable = true,
+    };
+
+    /// <summary>
+    /// Whether the safe area guides are drawn. The menu item holds the state, and a change shows
+    /// at the next Update.
+    /// </summary>
+    public bool SafeAreas
+    {
+        get => safeAreasItem.IsChecked;
+        set => safeAreasItem.IsChecked = value;
+    }
 
     public Border View { get; }
     /// <summary>Thumbnail presentations.</summary>
@@ -51,7 +76,8 @@
             Background = Brushes.Black,
             Margin = new Thickness(0, 2, 0, 10),
             Child = stack,
-            ToolTip = "Routed picture over black · 2 fps · previews output sizing/cropping, not resampling quality · not a physical signal return",
+            ToolTip = "Routed picture over black · 2 fps · previews output sizing/cropping, not resampling quality · not a physical signal return · right-click for safe areas",
+            ContextMenu = new ContextMenu { Items = { safeAreasItem } },
         };
     }
 
@@ -72,9 +98,11 @@
         placeholder.Text = message ?? "";
         if (message is not null) { image.Source = null; sequence = -1; return; }
         var scale = destination.Route.Scale;
-        // The same frame, scale and mode as the last draw means the bitmap already matches, so the
-        // pixel work is skipped.
-        if (sequence == source!.Sequence && lastScale == scale && lastMode == mode) return;
+        var guides = SafeAreas;
+        // The same frame, scale, mode and guide setting as the last draw means the bitmap already
+        // matches, so the pixel work is skipped. Switching the guides redraws even a held frame.
+        if (sequence == source!.Sequence && lastScale == scale && lastMode == mode
+            && lastGuides == guides) return;
         // Fits the output mode into 290×150. For 1920×1080 the factor is min(0.151, 0.139) =
         // 0.139, which gives a 267×150 thumbnail.
         var factor = Math.Min(290d / mode!.Width, 150d / mode.Height);
@@ -124,12 +152,53 @@
                 pixels[to + 2] = source.Pixels[from + 2];
             }
         }
+        // The guides mark the output's own area, so they go on last and may cross the black around
+        // a picture that does not fill the output.
+        if (guides)
+        {
+            DrawGuide(pixels!, width, height, ActionSafeMargin);
+            DrawGuide(pixels!, width, height, TitleSafeMargin);
+        }
         bitmap.WritePixels(new Int32Rect(0, 0, width, height), pixels!, width * 4, 0);
         image.Source = bitmap;
         sequence = source.Sequence;
         lastScale = scale;
         lastMode = mode;
+        lastGuides = guides;
         // Counts only the frames actually drawn, not the calls that returned early.
         Updates++;
     }
+
+    /// <summary>
+    /// Outlines the area left after taking the given share of the width and height off each side.
+    /// For example, 0.05 in a 267×150 thumbnail gives columns 13 to 253 and rows 8 to 141.
+    /// </summary>
+    private static void DrawGuide(byte[] target, int width, int height, double margin)
+    {
+        var left = (int)Math.Round(width * margin);
+        var top = (int)Math.Round(height * margin);
+        var right = width - 1 - left;
+        var bottom = height - 1 - top;
+        for (var x = left; x <= right; x++)
+        {
+            DrawGuidePixel(target, width, x, top);
+            DrawGuidePixel(target, width, x, bottom);
+        }
+        // The corners already belong to the horizontal lines.
+        for (var y = top + 1; y < bottom; y++)
+        {
+            DrawGuidePixel(target, width, left, y);
+            DrawGuidePixel(target, width, right, y);
+        }
+    }
+
+    private static void DrawGuidePixel(byte[] target, int width, int x, int y)
+    {
+        // White and black runs alternate, so part of the line contrasts with any picture.
+        var shade = (x + y) / GuideDash % 2 == 0 ? byte.MaxValue : byte.MinValue;
+        var to = (y * width + x) * 4;
+        target[to] = shade;
+        target[to + 1] = shade;
+        target[to + 2] = shade;
+    }
 }
